A remember command can carry a key-exists option that this editor does not list, for instance one saved by a newer version. The editor has no way to represent that: it pushes the raw number into the selector and reads back whatever results, so the stored setting may be replaced unnoticed. Such a command should open with nothing selected and keep its option until the user picks a listed one.

The KeyExistsOption property treats the selector's index and the enum value as the same number. The setter casts the value to int and assigns it to SelectedIndex, and the getter casts SelectedIndex straight back. That works while every value has a row at its own position. It leaves no room for a value without a row, or for a selector on which nothing is chosen, because an index of -1 simply becomes an option with the value -1.

Take a selector with three options numbered 0, 1 and 2, and a command holding 7. Today the setter assigns 7 as the index. How the selector reacts is its own affair, but if it probably settles on no selection, the getter returns the option -1. Since GetPropertyChanges records whatever differs from the command, that counts as a change from 7 to -1 nobody made, and Apply, which writes unconditionally, stores it. With the new lines the setter looks 7 up among the defined values, finds nothing and assigns -1. The getter sees an index outside the array and returns the command's own option, 7, so nothing differs and Apply writes 7 back. For a stored 1, both versions assign index 1 and read back 1.

I translate between index and value through an array of the enum's defined values, taken from Enum.GetValues. I could keep the casts and only guard the getter, but the setter would still hand the selector an index it has no row for. Falling back to the first listed option would be simple too, yet it would replace the stored setting just as quietly as today. Falling back to the command's option needs no extra state, and it gives way as soon as a listed option is picked, because the index is then in range. The lookup also removes the need for the values to run from zero without gaps: with values 0, 1 and 4, the last one sits at index 2 and reads back as 4.

One dependency remains: the order in which the constructor fills the selector has to match the array. Enum.GetValues sorts by numeric value, and the present comment already demands an order that matches those values, so for numbering that starts at zero without gaps the indices are the same as before. I still have to check that the selector accepts -1 and reports it back as no selection, and that it fills its rows in ascending order should the enum ever have gaps. The header comment needs a sentence on the unlisted case, since the option is then not really copied into a control.

Tests should pin down that an undefined option survives showing and applying with no recorded change, that picking a listed option afterwards records and stores that one, and that each defined option still makes the round trip.

@@ -2,7 +2,8 @@
  * Edits a command that stores a value in shared memory under a key, with an option for when the
  * key already exists. ShowProperties copies the key, value and option into the controls.
  * GetPropertyChanges records each one that differs from the command, with its old and new value.
- * Apply writes all three back unconditionally.
+ * Apply writes all three back unconditionally. An option that the selector does not list is shown
+ * as no selection, and the command keeps it until one of the listed options is picked.
  */
 using System;
 using Morph.CSContracts;
@@ -73,12 +74,27 @@
         set => ctlValue.SetValueWithColumns(value, GetFirstInput());
     }
 
+    // All defined options in ascending order of their numeric values. The selector's option order
+    // set in the constructor must match this order.
+    private static readonly SharedMemoryRememberKeyExistsOption[] ListedKeyExistsOptions =
+        (SharedMemoryRememberKeyExistsOption[]) Enum.GetValues(typeof(SharedMemoryRememberKeyExistsOption));
+
     private SharedMemoryRememberKeyExistsOption KeyExistsOption
     {
-        // SelectedIndex is taken as the enum value, so the selector's option order set in the
-        // constructor must match the numeric values of SharedMemoryRememberKeyExistsOption.
-        get => (SharedMemoryRememberKeyExistsOption) rsKeyExistsOption.SelectedIndex;
-        set => rsKeyExistsOption.SelectedIndex = (int) value;
+        // Without a selection the command's own option stands, so a stored option that is not
+        // listed counts as unchanged and is written back as it was.
+        get
+        {
+            int index = rsKeyExistsOption.SelectedIndex;
+            if (index < 0 || index >= ListedKeyExistsOptions.Length)
+            {
+                return CastedCommand.KeyExistsOption;
+            }
+
+            return ListedKeyExistsOptions[index];
+        }
+        // IndexOf gives -1, which means no selection, for an option that is not listed.
+        set => rsKeyExistsOption.SelectedIndex = Array.IndexOf(ListedKeyExistsOptions, value);
     }
         
     #endregion
